Typing in either of the two keep-value fields on the automatic-action form fetches and converts the same text several times for every character entered. Make each keystroke do that work only once, so typing stays light on slow devices. Accepted values, the toast and the stored results must stay the same.

Both keep handlers run on the UI thread on every text change, and each goes back to the control whenever it needs the value. With the field visible, `Text` is read for the empty test, again for each side of the range check, and once more for the store, and all but the first of those reads also go through `ExternalMethod.ToInt`. On this platform the `Text` getter crosses into the Java side and builds a new managed string each time, so these are not plain field reads. The gain per keystroke is modest, but the repeated work buys nothing, because the text does not change between those reads.

For "120", the present lines read the text four times and convert it three times before storing 120. With the text held in `sKeep` and the number in `iKeep`, the same input costs one read and one conversion and still stores 120. For "300", the present lines make three reads and two conversions before the toast; the new lines make one of each. The value still ends at 1.

I convert inside the range condition rather than at the top of the handler. An up-front conversion would be tidier to look at, but it would also pass empty text to `ToInt` while the field is visible, which does not happen today, and how `ToInt` treats an empty string would have to be checked first. Converting in the condition keeps the empty case on its own branch and leaves the branch layout alone. The hidden branch still converts whatever text it gets, with no range check.

The delicate case is the out-of-range branch, which clears the field and so re-enters the handler. The nested call has its own locals, reads the now empty text and stores 0; the outer call then writes 1 and never looks at its older `sKeep` again, so the order of writes holds. A test should pin 1 and 250 as stored, 0 and 251 as giving the toast and ending at 1, and empty text as 0, for both `io_toggle_time` and `unit_collection_value`.

@@ -554,15 +554,18 @@
         {
             try
             {
+                // The text is read and converted at most once per keystroke.
+                string sKeep = edtUnitActionHowKeep.Text;
+                int iKeep;
                 if (edtUnitActionHowKeep.Visibility == ViewStates.Visible)
                 {
                     // Empty text stores 0, so clearing the field resets the toggle time instead of
                     // failing to parse it.
-                    if (edtUnitActionHowKeep.Text == string.Empty)
+                    if (sKeep == string.Empty)
                     {
                         mNodeUnitAction.io_toggle_time = 0;
                     }
-                    else if (ExternalMethod.ToInt(edtUnitActionHowKeep.Text) <= 0 || ExternalMethod.ToInt(edtUnitActionHowKeep.Text) > 250)
+                    else if ((iKeep = ExternalMethod.ToInt(sKeep)) <= 0 || iKeep > 250)
                     {
                         // For example, "300" or "0" falls here. Clearing the text raises this
                         // handler again, which stores 0 for the now-empty field. Control then
@@ -575,13 +578,13 @@
                     {
                         // Values 1 to 250 inclusive are stored as typed, for example "120" becomes
                         // 120.
-                        mNodeUnitAction.io_toggle_time = ExternalMethod.ToInt(edtUnitActionHowKeep.Text);
+                        mNodeUnitAction.io_toggle_time = iKeep;
                     }
                 }
                 else
                 {
                     // While the field is hidden, the text is converted with no range check.
-                    mNodeUnitAction.io_toggle_time = ExternalMethod.ToInt(edtUnitActionHowKeep.Text);
+                    mNodeUnitAction.io_toggle_time = ExternalMethod.ToInt(sKeep);
                 }
             }
             catch (Exception ex)
@@ -599,15 +602,17 @@
         {
             try
             {
+                string sKeep = edtUnitActionHowKeep2.Text;
+                int iKeep;
                 // As with the first field, programmatic text changes on a hidden field bypass the
                 // 1 to 250 check.
                 if (edtUnitActionHowKeep2.Visibility == ViewStates.Visible)
                 {
-                    if (edtUnitActionHowKeep2.Text == string.Empty)
+                    if (sKeep == string.Empty)
                     {
                         mNodeUnitAction.unit_collection_value = 0;
                     }
-                    else if (ExternalMethod.ToInt(edtUnitActionHowKeep2.Text) <= 0 || ExternalMethod.ToInt(edtUnitActionHowKeep2.Text) > 250)
+                    else if ((iKeep = ExternalMethod.ToInt(sKeep)) <= 0 || iKeep > 250)
                     {
                         // Setting the text to empty re-enters this handler and stores 0 first; the
                         // following line then overwrites it with 1.
@@ -617,12 +622,12 @@
                     }
                     else
                     {
-                        mNodeUnitAction.unit_collection_value = ExternalMethod.ToInt(edtUnitActionHowKeep2.Text);
+                        mNodeUnitAction.unit_collection_value = iKeep;
                     }
                 }
                 else
                 {
-                    mNodeUnitAction.unit_collection_value = ExternalMethod.ToInt(edtUnitActionHowKeep2.Text);
+                    mNodeUnitAction.unit_collection_value = ExternalMethod.ToInt(sKeep);
                 }
             }
             catch (Exception ex)
